The test for single highlight rules puts eight cases through one long row of positional values, mostly empty strings and false flags, so a reader must count columns to learn which condition a case covers. Make each case show what it is about. Every existing combination and expected result must stay, still run one by one; test names may change.

The present theory takes eight parameters: seven describe the rule and the last is the expected result. Every row must fill all of them, though most cases care about one or two. A row such as "", "", "", "", false, true, "Any", false says nothing until I map its sixth value back to mention. The cause is that InlineData is purely positional, so the neutral values have to be spelled out every time. The rows also mix three ideas: a condition that is not met, the two ways of matching text, and conditions that hold together.

I split the theory along those ideas and move the neutral values into a private helper, Matches, whose optional parameters default to empty strings, false and "Any". Named arguments then show which condition is in play. Four rows that expect false stay together, since each sets exactly one unmet condition. The two text patterns form a second theory, and the two combined cases become facts whose names say what is combined.

Passing ready-made SmartHighlightRule objects through member data would also allow named properties. However, it puts that type in a public test signature, and such rows are probably harder for the runner to list individually. Giving the theory itself optional parameters would shorten some rows, but any value late in the list would still need every earlier one filled in. The helper avoids both, and the data in the attributes stays plain strings and flags.

The helper must assign all seven rule properties explicitly, as the present body does. Leaving them to the defaults of SmartHighlightRule would make the cases depend on values that these tests do not set themselves. The line under test also stays as it is: alice on LiberaChat in #dev, host host.example.net, text "deployment finished", type Chat. Take the channel case: today the row builds a rule with Channel "#ops", everything else neutral, and expects false for a line in #dev. Afterwards the row carries "#ops", "", false, "Any", and Matches builds the same rule, so Assert.False checks the same answer. For the pattern ^deploy\w+ fin, the rule has UseRegex true and an expected true both before and after.

All eight combinations have to survive with their expected values, and each should fail on its own, so I keep the rows as theory data and do not gather several asserts in one fact. The one outward difference is naming: RuleConditionsDecideTheMatch gives way to four more specific names, which matters only to someone filtering by the old one. I leave the save test and the live-line test alone, because neither goes through this table of values. Running the class should pin everything down: six theory rows and two facts in place of the eight rows, all with unchanged expectations.

@@ -12,19 +12,23 @@
     public SmartHighlightTests() => TestProfile.Ensure();
 
     [Theory]
-    [InlineData("", "", "*!*@*.example.net", "deploy", false, false, "Any", true)]
-    [InlineData("", "#ops", "", "", false, false, "Any", false)]
-    [InlineData("", "", "*!*@evil.*", "", false, false, "Any", false)]
-    [InlineData("", "", "", "dep*finished", false, false, "Any", true)]
-    [InlineData("", "", "", @"^deploy\w+ fin", true, false, "Any", true)]
-    [InlineData("", "", "", "", false, true, "Any", false)]
-    [InlineData("", "", "", "", false, false, "Notice", false)]
-    [InlineData("Libera*", "#dev", "", "", false, false, "Chat", true)]
-    public void RuleConditionsDecideTheMatch(string network, string channel, string hostmask, string text, bool regex, bool mention, string type, bool expected)
-    {
-        var rule = new SmartHighlightRule { Network = network, Channel = channel, Hostmask = hostmask, MessageText = text, UseRegex = regex, RequireMention = mention, MessageType = type };
-        Assert.Equal(expected, SmartHighlightService.Instance.Test(rule, "LiberaChat", "#dev", "alice", "al", "host.example.net", "", "deployment finished", "Chat", "bob"));
-    }
+    [InlineData("#ops", "", false, "Any")]
+    [InlineData("", "*!*@evil.*", false, "Any")]
+    [InlineData("", "", true, "Any")]
+    [InlineData("", "", false, "Notice")]
+    public void OneUnmetConditionRejectsTheLine(string channel, string hostmask, bool mention, string type) =>
+        Assert.False(Matches(channel: channel, hostmask: hostmask, mention: mention, type: type));
+
+    [Theory]
+    [InlineData("dep*finished", false)]
+    [InlineData(@"^deploy\w+ fin", true)]
+    public void WildcardAndRegexTextMatchTheLine(string text, bool regex) => Assert.True(Matches(text: text, regex: regex));
+
+    [Fact]
+    public void HostmaskAndTextMatchTogether() => Assert.True(Matches(hostmask: "*!*@*.example.net", text: "deploy"));
+
+    [Fact]
+    public void NetworkChannelAndTypeMatchTogether() => Assert.True(Matches(network: "Libera*", channel: "#dev", type: "Chat"));
 
     [Fact]
     public void RulesAreSavedAndReadBack()
@@ -52,4 +56,11 @@
         // Only the matching line raised Matched, carrying the id 7 and the channel.
         Assert.Equal([new SmartHighlightMatch(7, "#dev")], matches);
     }
+
+    // Tests one rule against a fixed line; a condition that is not passed stays neutral.
+    private static bool Matches(string network = "", string channel = "", string hostmask = "", string text = "", bool regex = false, bool mention = false, string type = "Any")
+    {
+        var rule = new SmartHighlightRule { Network = network, Channel = channel, Hostmask = hostmask, MessageText = text, UseRegex = regex, RequireMention = mention, MessageType = type };
+        return SmartHighlightService.Instance.Test(rule, "LiberaChat", "#dev", "alice", "al", "host.example.net", "", "deployment finished", "Chat", "bob");
+    }
 }
